The launch command for the external configuration tool is offered only when the tool's machine-wide App Paths key has a default value that is exactly the path of an existing file. A tool registered only for the current user is treated as not installed. So is one whose path is written in quotes, or whose key gives only the folder in its Path value. Please recognise these registrations too, while a machine-wide path that works today keeps priority. Since the executable can then come from several places, the launch failure dialog should also show which path was tried.

The decision whether the tool counts as installed is made in the getter of IsSyptProInstalled. It sets _isSyptProInstalled to false, opens SyptExeRegKey below Registry.LocalMachine, reads the default value, and only if that value is a string naming an existing file does it store the path in _syptExePath and turn the flag to true. Everything else leaves false behind, and the check at the top of the getter returns that answer on every later call.

That is a narrow reading of an App Paths registration. Windows also accepts the same subkey below the current user's hive, which is where an installer without administrative rights has to write. The getter never looks there, so a per-user installation cannot be told apart from no installation at all.

The second gap is in how the default value is used. It goes to File.Exists as it stands. Installers sometimes write the path between double quotes, because it often contains blanks. Quotes are not part of a file name, so the check fails although the file is there.

The third gap is the key that has no usable default value. The existing comment already concedes this when it speaks of a default value "which may be written to the key". App Paths has a second value, Path, holding one or more folders separated by semicolons. If the default is absent or points to a file that has moved, those folders are the natural next place to look, and the executable's file name is already known because it is the last part of the registry key.

Two concrete inputs show the difference. Suppose the machine-wide default value is "C:\Tools\S2.exe" including the quotes, and the file exists. Today File.Exists receives the quotes, gives false, and _isSyptProInstalled stays false. With the new lookup the quotes are trimmed first, C:\Tools\S2.exe is found, that clean string is stored in _syptExePath, and the flag becomes true. Now suppose the key has no default value but Path is C:\Tools\; with a trailing separator. Today the value read is null, which is not a string, so the result is false. The new code splits it into C:\Tools\ and an empty entry, tests C:\Tools\S2.exe for the first and returns it.

The order of the places matters more than their number. Windows itself prefers the per-user registration when it resolves an App Paths name, and I could copy that. But then a user with both registrations would suddenly start a different executable from the one started now. I therefore ask the machine-wide hive first and the current user's only if that gives nothing. A working machine-wide default value also comes before any folder search, so it still yields the same file.

I put the reading of one key into a helper, FindRegisteredExecutable, that takes the root key and returns a path or null. The getter then joins two calls with the null-coalescing operator, and the caching around it stays as it is. Writing the per-user case as a second nested block inside the getter would repeat the string check, the file check and now the folder search as well. The flag and the path are still set together, in one place, only for a file that exists.

An alternative would be to skip the lookup and let the shell resolve the bare file name when the command runs. That would cover both hives without any code here, but it would give no answer before the launch, and the availability of the command needs that answer. It would also hand over the priority between the hives. Explicit lookup is the better fit.

The folder search has a few edges. An empty entry would turn into a path at the root of the current drive, so it is skipped. A folder may or may not end with a backslash, so I trim trailing ones and add exactly one. I join the parts by hand rather than with Path.Combine, which throws on invalid characters on the .NET Framework, while File.Exists simply answers false for a malformed path. A damaged registry value then means only that this folder does not count. A relative folder is not treated specially; the present code does not reject a relative default value either.

The present code also leaves the opened RegistryKey for the finalizer. Since the helper may now open two of them, it wraps the key in a using statement. That is safe when OpenSubKey returns null, because using ignores a null resource. A value of another type, such as a number, becomes null through the as operator and is passed over, just as the type check passes over it today.

The dialog has to follow. It shows SR.ErrorLaunchingSYPT, then the reason text with ex.Message. With a single possible source, one could work out the path by opening one registry value. With two hives and a folder list, that is guesswork, and the system's message for a failed start does not necessarily name the file. I append _syptExePath on a line of its own after ex.Message. If no path has been stored, the line is simply empty, since concatenating null adds nothing. No new resource string is needed because a path needs no translation.

The comments need care too. The one above the registry constant describes only the machine-wide location, the one before the cached false lists causes that no longer decide the result by themselves, and the one in front of the launch says only that the message is reported. I also separate the executable's file name into ExeFileName and build SyptExeRegKey from it, so that the folder search and the key cannot drift apart. The resulting key text is unchanged.

A test should pin the order above all: with valid files registered in both hives, the machine-wide one wins, and the per-user one is used only when the machine-wide key is missing or leads to no file. Beyond that it should cover a quoted default, a stale default with a good folder, a folder list with an empty entry, and a key where nothing resolves, which must still give false. Because the answer is static for the life of the process, each case needs a fresh process or a reset of the two static fields. The behaviour that an installation made while the host is running goes unnoticed until a restart remains, and I leave it alone here.

@@ -17,8 +17,13 @@
     [ExportCommand("Project")]
     public class LaunchSYPTProCommand : DeviceControlCommand
     {
-        //The key path text copied from registry (Computer->Hkey_Local_Machine>Software>Microsoft>Windows>CurrentVersion>AppPaths> S2.exe
-        const string SyptExeRegKey = @"Software\Microsoft\Windows\CurrentVersion\App Paths\S2.exe";
+        //File name of the executable, which is also the name of its key below "App Paths"
+        const string ExeFileName = "S2.exe";
+        //The key path below the root key. It is looked up in Hkey_Local_Machine (installed for all users)
+        //and in Hkey_Current_User (installed for the current user only)
+        const string SyptExeRegKey = @"Software\Microsoft\Windows\CurrentVersion\App Paths\" + ExeFileName;
+        //Name of the value holding the folders of the application, separated by semicolons
+        const string FoldersValueName = "Path";
         static string _syptExePath;
         static bool? _isSyptProInstalled; 
 
@@ -40,7 +45,7 @@
         protected override void OnExecute(CommandContext commandContext)
         {
             // Any exception from starting the process is reported in a dialog along with its
-            // message, rather than being thrown to the caller.
+            // message and the path that was tried, rather than being thrown to the caller.
             try
             {
                 //Launch Sypt
@@ -53,7 +58,9 @@
                     SR.ErrorLaunchingSYPT
                     + Environment.NewLine
                     + SR.ErrorLaunchingSYPTReason
-                    + ex.Message,
+                    + ex.Message
+                    + Environment.NewLine
+                    + _syptExePath,
                     SR.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK, MessageBoxFlags.None);
             }
         }
@@ -79,7 +86,8 @@
         }
 
         /// <summary>
-        /// Get the value telling if SYPT is installed or not
+        /// Get the value telling if the executable is installed or not, be it for all users or for
+        /// the current user only
         /// </summary>
         static bool IsSyptProInstalled
         {
@@ -90,32 +98,78 @@
                 if (_isSyptProInstalled != null)
                     return _isSyptProInstalled.Value;
 
-                // Caches false before the lookup, so a missing key, a non-string value or a
-                // missing file leaves false and the registry is never read again.
+                // Caches false before the lookup, so if neither registration leads to an existing
+                // file, false remains and the registry is never read again.
                 _isSyptProInstalled = false;// asume false initially
 
-                //We try to find the path of the executable file in the registry
-                RegistryKey syptRegKey = Registry.LocalMachine.OpenSubKey(SyptExeRegKey);
+                // The registration for all users comes first, the one for the current user is used
+                // only if the first does not lead to an existing file.
+                string exePath = FindRegisteredExecutable(Registry.LocalMachine)
+                    ?? FindRegisteredExecutable(Registry.CurrentUser);
 
-                //If the key is present, we take the assumption of SYPT to be installed
-                if (syptRegKey != null)
+                if (exePath != null)
                 {
-                    //Get the default value which may be written to the key
-                    object keyValue = syptRegKey.GetValue("");
-
-                    //If there exists the value in the default key, we have got the value for the current version installed
-                    if (keyValue is string)
-                        if (File.Exists(keyValue.ToString()))
-                        {
-                            // The path is stored only once the file exists, which makes it the
-                            // value that OnExecute starts.
-                            _syptExePath = keyValue.ToString();
-                            _isSyptProInstalled = true;
-                        }
+                    // The path is stored only once the file exists, which makes it the
+                    // value that OnExecute starts.
+                    _syptExePath = exePath;
+                    _isSyptProInstalled = true;
                 }
 
                 return _isSyptProInstalled.Value;
             }
+        }
+
+        /// <summary>
+        /// Finds the executable registered below the given root key. The default value, a full
+        /// path, is tried first, then the folders of the "Path" value in their order. Gives null
+        /// if none of them leads to an existing file.
+        /// </summary>
+        static string FindRegisteredExecutable(RegistryKey rootKey)
+        {
+            using (RegistryKey appPathKey = rootKey.OpenSubKey(SyptExeRegKey))
+            {
+                if (appPathKey == null)
+                    return null;
+
+                //Get the default value which may be written to the key
+                string exePath = appPathKey.GetValue("") as string;
+                if (exePath != null)
+                {
+                    exePath = TrimQuotes(exePath);
+                    if (File.Exists(exePath))
+                        return exePath;
+                }
+
+                //The default value is missing or outdated, so we search the registered folders
+                string folders = appPathKey.GetValue(FoldersValueName) as string;
+                if (folders == null)
+                    return null;
+
+                foreach (string entry in folders.Split(';'))
+                {
+                    // An empty entry, as left by a trailing separator, would point to the root of
+                    // the current drive.
+                    string folder = TrimQuotes(entry);
+                    if (folder.Length == 0)
+                        continue;
+
+                    // Joined by hand, because Path.Combine may throw on a malformed folder while
+                    // File.Exists only gives false for it.
+                    string candidate = folder.TrimEnd('\\') + "\\" + ExeFileName;
+                    if (File.Exists(candidate))
+                        return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the blanks and double quotes that may surround a path in the registry.
+        /// </summary>
+        static string TrimQuotes(string registeredPath)
+        {
+            return registeredPath.Trim(' ', '"');
         }
 
         /// <summary>
